GetStaffFullName can return names with gaps in them. If the first name is NULL while surname and patronymic are set, the result has two spaces between the surname and the patronymic. The parts are also not trimmed one by one, so padded or space-only values leave runs of spaces inside the name. List already trims each column, so the two paths disagree.

The full name should hold the surname, name and patronymic in that order, each trimmed, with blank parts dropped and exactly one space between the rest. A staff member with no name parts still gets an empty string.

GetStaffFullName reads three columns from the first row of the result: Surname, Name and Patronymic. Each one goes through `?.ToString() ?? string.Empty`. It then builds one string with two literal spaces, `$"{surname} {name} {patr}"`, and trims that. The trim only touches the two ends of the string, and the comment above the return says so. A missing middle part therefore leaves two spaces between its neighbours.

The same problem comes from how each part is read. The `?.ToString()` call does not trim anything. If a column holds trailing padding, such as a fixed-width character column or a value typed with a stray space, that padding ends up inside the full name. A part that is only whitespace behaves the same way. It is not empty, so it still sits between two separators. The outer Trim cannot reach any of this.

Here is a concrete case. With Surname "Иванов", Name NULL and Patronymic "Петрович", the current code gives "Иванов  Петрович" with two spaces. With Surname "Иванов    " (padded), Name "Иван" and Patronymic "Иванович", it gives "Иванов     Иван Иванович". Neither looks right when it is printed as a doctor's name, and a caller that trims the result cannot fix either one, because the extra spaces are inside the string.

List does not have this problem for individual fields. It reads every text column through AsString, which maps a missing column or DBNull to an empty string and trims the value. The two public methods of the class therefore normalise the same Persons columns differently. Reading the name parts through AsString in GetStaffFullName makes them agree and fixes the per-part padding.

The remaining step is joining the parts. I want a small private static helper that takes the parts in order, drops the ones that are null, empty or whitespace only, trims the rest, and joins them with a single space. `string.Join` over a `Where`/`Select` chain is enough. LINQ is already in use in this class through `Enumerable.Empty` and `AsEnumerable().Select`, so no new import is needed. The helper trims again even though AsString has already trimmed. That costs nothing and keeps the helper correct on its own if it is later given other strings.

I also considered keeping the interpolated string and running a regex over the result to squeeze repeated spaces. That would also collapse runs of spaces that sit inside a single part. It is a wider change than I am asking for, and it hides the real structure: three optional parts in a fixed order. Skipping blank parts states that intent directly. Another option was `string.Join(" ", ...)` over the raw parts followed by Trim. That still keeps the double space for an empty middle part, so it does not solve the problem.

The order stays surname, name, patronymic, which is what the current interpolation produces. The result for a fully populated row with clean values does not change. "Сидорова", "Анна", NULL gives "Сидорова Анна" today after the trailing space is trimmed, and it gives exactly "Сидорова Анна" afterwards. So the existing expectation for person 2, which trims the result anyway, still holds.

When every part is NULL or blank, the helper joins an empty sequence, and `string.Join` returns an empty string in that case. That matches today's result for an all-NULL row, where "  " trims to an empty string. Callers that test for an empty name keep working. The branch where no row matches still returns string.Empty before any of this runs, and the catch block still logs and returns string.Empty. Neither of those changes.

There is one small change in behaviour. Today, if one of the three columns were absent from the result table, the `row["Surname"]` indexer would throw, the catch would log the error, and the method would return an empty string. AsString checks `row.Table.Columns.Contains` through RawValue and returns an empty string for a missing column, so the method would build the name from the columns that are present. The SELECT names all three columns explicitly, so this cannot happen with the current query. I still mention it because it is a real difference in the code path.

Non-string values are also handled more carefully now. AsString passes anything that is not a string through Convert.ToString and trims the result, and it falls back to ToString if that throws. For the name columns this hardly matters, since they are almost certainly text columns, but it means the full name and the list fields are produced by the same code.

The callers need nothing new. The return type stays string and is never null. The callers that apply `?? string.Empty` or `.Trim()` to the result keep doing harmless work, and the treatment plan code that passes the name through unchanged now gets a cleaner value. The method signature and name stay the same.

I also need to rewrite the comment above the return. It currently explains that a missing middle part leaves two spaces, and that becomes false. The new comment says that each part is read through AsString, so NULL becomes empty and the value is trimmed, and that blank parts are skipped and the rest joined with single spaces. The helper gets a short summary in the same style as RawValue's. The header comment of the class stays accurate, because it only describes the lookup, the error handling and the As* helpers.

A test should pin down three cases. First, a person with a NULL first name and both other parts set should give "Surname Patronymic" with exactly one space and no outer trim in the assertion. Second, a person whose surname carries trailing spaces should give single spaces between the parts. Third, a person with all three parts NULL or whitespace should give an empty string. The existing assertion for "Сидорова Анна" could also drop its own `.Trim()` and still pass, which shows that the result is already clean.

@@ -23,13 +23,13 @@
             // No matching row gives an empty string, as does any exception below.
             if (dt.Rows.Count == 0) return string.Empty;
             var row = dt.Rows[0];
-            var surname = row["Surname"]?.ToString() ?? string.Empty;
-            var name    = row["Name"]?.ToString() ?? string.Empty;
-            var patr    = row["Patronymic"]?.ToString() ?? string.Empty;
-            // Parts are joined as surname, name, patronymic. A NULL part converts to an empty
-            // string, so Trim removes the outer spaces, but a missing middle part leaves two
-            // spaces between the others.
-            return $"{surname} {name} {patr}".Trim();
+            // Each part is read through AsString, so a NULL part becomes an empty string and every
+            // value is trimmed. Parts are joined as surname, name, patronymic; blank parts are
+            // skipped and the rest are separated by single spaces.
+            var surname = AsString(row, "Surname");
+            var name    = AsString(row, "Name");
+            var patr    = AsString(row, "Patronymic");
+            return JoinNameParts(surname, name, patr);
         }
         catch (Exception ex)
         {
@@ -77,6 +77,17 @@
         if (!row.Table.Columns.Contains(column)) return null;
         var raw = row[column];
         return raw is DBNull ? null : raw;
+    }
+
+    /// <summary>
+    /// Joins name parts in the given order with single spaces. Parts that are null, empty or
+    /// whitespace only are skipped, and each remaining part is trimmed first.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        return string.Join(" ", parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim()));
     }
 
     private static string AsString(System.Data.DataRow row, string column)
